ShowBossEve clears the screen and opens the boss panel 0.6 seconds later. Nothing else takes that pending opening into account: if another event is shown, or HideAll is called, during the wait, the boss panel still pops up afterwards. Players can end up with two event panels stacked, or a boss panel on a screen that was just cleared, although at most one of the five panels is meant to be open. The most recent event or HideAll should always win. Panels shown without interruption should open as they do today, including the boss delay.

The class promises that at most one of the five event panels is left open, and it keeps that promise only for panels that open immediately. ShowAnswerEve, ShowMarkEve, ShowBoxRewardEve and ShowOver each call HideAll, activate their own panel and run its Init in one go, so nothing can slip in between. ShowBossEve is different. It calls HideAll, then starts the ShowBoss coroutine, which waits 0.6 seconds before it activates mTeamBatBoosEve. The hiding and the showing are separated in time, and the rule is not checked again when the wait ends.

The only thing that stops a waiting ShowBoss is ShowBossEve itself, through StopCoroutine("ShowBoss") just before the new start. That covers a repeated boss event and nothing else. HideAll switches panels off, but a boss panel that is still waiting is already off, so switching it off again has no effect on the coroutine. The other Show methods rely on HideAll and inherit the same gap.

A concrete sequence makes it plain. ShowBossEve runs at time 0 and ShowOver runs at 0.3 seconds. Under the present lines ShowOver hides everything, activates mTeamBatOverEve and calls its Init. At 0.6 seconds ShowBoss wakes up, activates mTeamBatBoosEve, plays mScale and mPosi in reverse and calls Init. Both panels are now active. If the call at 0.3 seconds is a plain HideAll instead, the screen is empty for another 0.3 seconds and then the boss panel appears on it. TeamBattlePlayManager calls HideAll directly as well as the Show methods, so both sequences are possible as far as this class is concerned.

The smallest repair is to put StopCoroutine("ShowBoss") into HideAll. It would handle the plain cases, but it leaves the rule scattered: five methods each repeat the hide, activate and Init steps, and one of them has a private arrangement for lateness. It also hangs entirely on HideAll's own body, and that body can be bypassed, because HideAll begins with a UseLua check and returns early when a Lua version takes over. In that case the Show methods would still leave the waiting boss alive.

I prefer to give every event the same path. Each call that clears or changes the screen raises a counter, mEveRequest. A waiting panel remembers the number it was given and, when its wait is over, opens only if that number is still the newest. ClearForEve calls HideAll and then raises the counter itself, so a new event outranks an older wait even when HideAll is answered by Lua. HideAll raises it too, which is what makes a direct HideAll cancel the boss panel. The double increment inside one event is harmless, since only equality matters.

With the counter in place I can write the opening once. OpenEve takes the panel, a wait in seconds and a delegate that fills the panel. With a wait of zero it activates and fills immediately, in the same call, as the four immediate methods do now. With a positive wait it starts OpenAfterWait, which yields, compares numbers and then uses the same OpenNow step. The order inside OpenNow is activation first and the fill second, matching the current lines, where the answer panel's comment states that order explicitly.

Replaying the example with the counter starting at 0: ShowBossEve raises it to 1 in HideAll and to 2 in ClearForEve, so the boss panel waits with number 2. ShowOver at 0.3 seconds raises it to 3 and then 4 and opens its panel at once. At 0.6 seconds the boss wait compares 2 with 4 and ends without touching anything, leaving only the over panel. With a bare HideAll at 0.3 seconds the counter stands at 3, the comparison fails again and the screen stays clear.

A repeated boss event has to keep its current meaning, which is that the second call restarts the wait. If ShowBossEve runs at 0 and again at 0.3 seconds, the first wait holds 2 and the second holds 4. The first wakes at 0.6 and gives up, the second wakes at 0.9 and opens the panel once. That is the timing StopCoroutine followed by StartCoroutine gives today, so the string-named coroutine calls are no longer needed. The superseded coroutine lingers until its wait runs out, which costs next to nothing over 0.6 seconds.

ShowBattleEve does not open one of the five panels; it creates the hero lineup popup. It still counts as an event that takes over the screen, so it should go through ClearForEve rather than call HideAll alone. Otherwise a waiting boss panel could appear behind or over the lineup whenever HideAll is overridden. I leave the popup callback as it is, because whether and when PopViewManager may call it late is a separate question.

ShowIDeath is the one Show method that must not take part. It is meant to lay the death object over whatever is shown, so it should neither clear the screen nor cancel a waiting boss panel. If it is called during the boss wait, the boss panel still opens at 0.6 seconds with the death object left on, as it is now. That is also why OpenAfterWait must not call HideAll a second time when it wakes up: doing so would probably take the death object down as a side effect.

The callers need no change. The public methods keep their names and parameters, and the new members are private, so the Lua wrapper has nothing new to export. The fill delegates are written as anonymous blocks that call Init, rather than passing Init itself, so they compile whatever Init returns. ShowMarkEve's delegate captures its mEvent argument and runs before the method returns, so the panel receives the same value.

One visible difference deserves a look at the calling side. A caller that starts the boss event and then calls HideAll in the same step, perhaps to clear leftovers, sees the boss panel today and no longer will. I think that order would be a mistake, since ShowBossEve already hides everything first, but the call order in TeamBattlePlayManager still has to be checked. A Lua replacement of HideAll that is called directly also does not raise the counter, so in that case the wait survives as it does now.

A test should pin the interrupted cases first: boss then over at 0.3 seconds leaves only the over panel active after 0.6 seconds, and boss then HideAll leaves none. It should also pin what must hold steady: an uninterrupted boss event opens after 0.6 seconds with both tweens reversed before Init, two boss events 0.3 seconds apart open the panel once, 0.6 seconds after the second, and a death marker shown during the wait does not stop the boss panel. The header comment needs to describe the new rule as well, because the single-panel promise now covers the delayed panel too.

@@ -1,9 +1,11 @@
 /*
- * Switches between the event panels shown during team battle play. Most Show methods call HideAll
- * first, so at most one of the five panels is left open, then activate and Init their own panel.
- * ShowBattleEve opens the hero lineup popup instead and sets it up through a callback. ShowBossEve
- * delays the boss panel with a coroutine, and ShowIDeath lays the death object over whatever is
- * already shown.
+ * Switches between the event panels shown during team battle play. Every event takes over the
+ * screen through ClearForEve, which calls HideAll and makes that event the newest request. The
+ * five panels are then opened by OpenEve, at once or after a wait. Only the boss panel waits, and
+ * it stays closed if HideAll or another event has come in the meantime, so at most one of the
+ * five panels is left open. ShowBattleEve opens the hero lineup popup instead and sets it up
+ * through a callback. ShowIDeath lays the death object over whatever is already shown and does
+ * not count as a request.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	/// </summary>
 	public GameObject mIDeathEve;
 
+	// Seconds between clearing the screen for the boss event and opening its panel.
+	private const float BOSS_EVE_WAIT = 0.6f;
+	// Number of the newest request to clear or change the screen. A waiting panel keeps the
+	// number it was given and opens only if the count has not moved on since.
+	private int mEveRequest = 0;
+
 	protected override void Start () {
 		if (UseLua ("Start")) {
 			return;
@@ -33,6 +41,8 @@
 		if (UseLua ("HideAll")) {
 			return;
 		}
+		// Also outdates a panel that is still waiting to open.
+		mEveRequest++;
 		mTeamBatBoosEve.gameObject.SetActive(false);
 		mTeamBatBoxEve.gameObject.SetActive(false);
 		mTeamBatMarkEve.gameObject.SetActive(false);
@@ -44,32 +54,31 @@
 		if (UseLua ("ShowAnswerEve")) {
 			return;
 		}
-		HideAll();
-		mTeamBtAnswerEve.gameObject.SetActive(true);
-		// The panel is activated before its Init runs.
-		mTeamBtAnswerEve.Init();
+		OpenEve(mTeamBtAnswerEve.gameObject, 0f, delegate {
+			mTeamBtAnswerEve.Init();
+		});
 	}
 	public void ShowMarkEve(RandomEvent mEvent){
 		if (UseLua ("ShowMarkEve", mEvent)) {
 			return;
 		}
-		HideAll();
-		mTeamBatMarkEve.gameObject.SetActive(true);
-		mTeamBatMarkEve.Init(mEvent);
+		OpenEve(mTeamBatMarkEve.gameObject, 0f, delegate {
+			mTeamBatMarkEve.Init(mEvent);
+		});
 	}
 	public void ShowBoxRewardEve(){
 		if (UseLua ("ShowBoxRewardEve")) {
 			return;
 		}
-		HideAll();
-		mTeamBatBoxEve.gameObject.SetActive(true);
-		mTeamBatBoxEve.Init();
+		OpenEve(mTeamBatBoxEve.gameObject, 0f, delegate {
+			mTeamBatBoxEve.Init();
+		});
 	}
 	public void ShowBattleEve(){
 		if (UseLua ("ShowBattleEve")) {
 			return;
 		}
-		HideAll();
+		ClearForEve();
 		// Read once here; the delegate below uses this captured record when the popup calls it
 		// back.
 		CommonGatePro nowBossPro = Singleton<UserDataManager>.Instance.mTeamBattleDataManager.mCommonGatePro;
@@ -93,27 +102,49 @@
 		if (UseLua ("ShowBossEve")) {
 			return;
 		}
+		// A repeated call is a newer request, so it restarts the wait.
+		OpenEve(mTeamBatBoosEve.gameObject, BOSS_EVE_WAIT, delegate {
+			// Both tweens are played in reverse as the panel appears, before Init fills it.
+			mTeamBatBoosEve.mScale.PlayReverse();
+			mTeamBatBoosEve.mPosi.PlayReverse();
+			mTeamBatBoosEve.Init();
+		});
+	}
+	// Hides everything for a new event and returns that event's request number. The count is
+	// raised here as well because HideAll may be replaced by Lua.
+	private int ClearForEve(){
 		HideAll();
-		// Stopping by name before starting means a repeated call restarts the 0.6 s wait instead
-		// of running two waits; the string form is needed so that StopCoroutine matches.
-		StopCoroutine("ShowBoss");
-		StartCoroutine("ShowBoss");
+		return ++mEveRequest;
 	}
-	private IEnumerator ShowBoss(){
-		yield return new WaitForSeconds(0.6f);
-		mTeamBatBoosEve.gameObject.SetActive(true);
-		// Both tweens are played in reverse as the panel appears, before Init fills it.
-		mTeamBatBoosEve.mScale.PlayReverse();
-		mTeamBatBoosEve.mPosi.PlayReverse();
-		mTeamBatBoosEve.Init();
+	// Takes over the screen and opens one panel, at once or after wait seconds.
+	private void OpenEve(GameObject panel, float wait, System.Action fill){
+		int request = ClearForEve();
+		if (wait > 0f) {
+			StartCoroutine(OpenAfterWait(request, panel, wait, fill));
+			return;
+		}
+		OpenNow(panel, fill);
+	}
+	private IEnumerator OpenAfterWait(int request, GameObject panel, float wait, System.Action fill){
+		yield return new WaitForSeconds(wait);
+		// HideAll or another event came during the wait; the screen is no longer ours.
+		if (request != mEveRequest) {
+			yield break;
+		}
+		OpenNow(panel, fill);
+	}
+	// The panel is activated before it is filled.
+	private void OpenNow(GameObject panel, System.Action fill){
+		panel.SetActive(true);
+		fill();
 	}
 	public void ShowOver(){
 		if (UseLua ("ShowOver")) {
 			return;
 		}
-		HideAll();
-		mTeamBatOverEve.gameObject.SetActive(true);
-		mTeamBatOverEve.Init();
+		OpenEve(mTeamBatOverEve.gameObject, 0f, delegate {
+			mTeamBatOverEve.Init();
+		});
 	}
 	public void ShowIDeath(){
 		if (UseLua ("ShowIDeath")) {
